The language part of the settings screen breaks too easily. When the screen opens, only a stored language of -1 is repaired. Any other value that has no matching button makes the screen throw on open. A language button whose enum value has no button image also throws halfway through. By then the current language has already changed, but nothing is saved and the button event never ends. The eight language buttons also repeat the same five steps, so they can drift apart. The screen should open and switch languages safely. Exactly one language button should look selected, and every language button should behave the same way.

Today `Start` repairs the stored language in one case only. It checks whether `SaveData.GetUserData().nLanguage == -1` and, if so, writes the Japanese value back. Then it indexes `LocalizeButton` with whatever is stored. The comment above that index already states the weakness: any value other than -1 must already be a valid `LocalizeButton` index, or the lookup throws. A save written by a build with a different number of languages, or a damaged save, therefore makes the settings screen fail as soon as it opens.

`LocalizeChange` carries the same assumption twice. It repeats the -1 repair and then clears the highlight with `LocalizeButton[SaveData.GetUserData().nLanguage]`, so a stored 9 with eight buttons throws there. It then sets the new highlight with `LocalizeButton[Language]`, so an out-of-range `Language` also throws.

The eight button handlers make the second failure worse because of their order. Each one first assigns `LocalizeLoad.NowLanguage` and only then calls `LocalizeChange`. If that call throws, the process language has already changed. The save, the server send, the reload of Title and `ButtonSystem.ButtonEventEnd()` never run. Ending the button event matters: every button handler on this screen finishes with it, so a throw probably leaves the button system waiting.

Highlighting is also done by difference: clear the old button, light the new one. That only works if the previous state was exactly right. It works today because the menu setup gives every language image `OnOffSprite[1]` before `Start` runs. A rule of "the selected index is on, every other index is off", applied to the whole list, does not depend on that and cannot leave two buttons lit.

So I want a few small pieces, each with one job. The first is a range test: an index counts as a language only if it lies between 0 and `LocalizeButton.Count - 1`. The second is a lookup that returns the stored language if it passes that test and the Japanese value otherwise. This takes over the -1 rule and extends it to every out-of-range value. The third is a refresh that walks the whole `LocalizeButton` list and gives index i `OnOffSprite[0]` when i is the selected language and `OnOffSprite[1]` otherwise. The last is one shared routine that the eight public handlers call with their own enum value.

The other option the code suggests is to keep the clear-then-set pattern and add range checks around both lookups. That would remove the throws. It would still leave the highlight depending on earlier state, and it would still leave eight copies of the switching sequence to keep in step. Looping over the list costs nothing for eight images and makes the result correct from any starting state, so I prefer it.

The shared routine checks that the language it receives has a button before doing anything else. If it does not, the routine only calls `ButtonSystem.ButtonEventEnd()` and returns, leaving `NowLanguage`, the save and the server untouched. If it does, it runs the same steps in the same order as the handlers do today: assign `NowLanguage`, call `LocalizeChange` with its int value, send `NowLanguage.ToString()` through `UserManager.UserLanguageChangeSend`, change state to Title, and end the button event.

Re-tapping the language that is already active still reloads Title and sends to the server, as it does now. Skipping that would be a separate behaviour change that nobody has asked for.

The public names stay exactly as they are. The menu code binds the buttons by `nameof(Configuration_UI.JapaneseButton)` and the other seven handler names, `PushNotification`, `CloseButton` and the two volume handlers. A test taps `KoreanButton` by name. Each public handler keeps its signature and becomes a one-line call.

`LocalizeChange` stays public with its `int Language` parameter, because something outside may call it with a raw index. If the index is out of range it now returns without touching the save or the sprites, where today it throws. Otherwise it stores the value in `nLanguage`, refreshes every button and calls `SaveData.Save()`. Its old -1 repair is no longer needed, because the stored value is overwritten straight away and the refresh does not read the previous index.

In `Start`, the two-branch repair becomes: store the lookup's result into `nLanguage`, then refresh the buttons from it. As before, the corrected value stays in memory only and is not saved here, just as the -1 correction was not. `PushNotification` still runs first and still saves the push flag.

An empty `LocalizeButton` list is the one edge where even the Japanese fallback has no button. There the refresh simply does nothing instead of throwing. Today an empty list throws on the `Start` lookup.

For a saved `nLanguage` of 9 with eight buttons, today's `Start` skips the -1 branch and throws on `LocalizeButton[9]`. After the change the lookup returns the Japanese value, `nLanguage` becomes that value in memory, and only the Japanese button shows `OnOffSprite[0]`. For a stored value equal to `ChineseSimplified` followed by a tap on Korean, today's code turns that index off and the Korean index on. The new code sets every index to `OnOffSprite[1]` except Korean, which gets `OnOffSprite[0]`. The visible result is the same, and the save and server call happen as before.

Tests should pin down the following cases. Opening the screen with `nLanguage` set to -1, to `LocalizeButton.Count`, or to a large number must not throw and must leave only the Japanese image selected. Tapping Korean must leave exactly one image with `OnOffSprite[0]`, must store Korean's int value and must request the Title state. Calling `LocalizeChange` with an out-of-range index must leave `nLanguage` and every sprite unchanged. The class summary also gets a sentence saying that exactly one language button shows the selected look and that a stored language without a button falls back to Japanese.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Settings screen: BGM and SE volume sliders, a two-button push notification toggle, and one
 /// button per language. In every image array here, OnOffSprite[0] is the selected look and
-/// OnOffSprite[1] the unselected one.
+/// OnOffSprite[1] the unselected one. Exactly one language button shows the selected look; a
+/// stored language that has no button falls back to Japanese.
 /// </summary>
 public class Configuration_UI : MonoBehaviour
 {
@@ -32,14 +33,10 @@
         // This also runs when the screen opens, so the stored flag is saved again each time.
         PushNotification(SaveData.GetUserData().bPushNotification);
 
-        // 言語切り替え用データがおかしかったら
-        if (SaveData.GetUserData().nLanguage == -1)
-        {
-            // Only -1 is corrected. Any other value must already be a valid LocalizeButton index,
-            // or the next line throws.
-            SaveData.GetUserData().nLanguage = (int)LocalizeLoad.eLanguage.Japanese;
-        }
-        LocalizeButton[SaveData.GetUserData().nLanguage].sprite = OnOffSprite[0];
+        // 言語切り替え用データがおかしかったら日本語に戻す
+        // Every value without a LocalizeButton is corrected in memory, not only -1.
+        SaveData.GetUserData().nLanguage = GetSavedLanguage();
+        RefreshLanguageButtons(SaveData.GetUserData().nLanguage);
     }
 
     private void Update()
@@ -120,33 +117,71 @@
     /// </summary>
     public void LocalizeChange(int Language)
     {
+        // Language is the eLanguage value cast to int. A value without a LocalizeButton is
+        // ignored: neither the save nor the buttons change.
+        if (!IsValidLanguage(Language))
+        {
+            return;
+        }
+
+        SaveData.GetUserData().nLanguage = Language;
+
+        // The whole list is redrawn, so the result does not depend on the previous highlight.
+        RefreshLanguageButtons(Language);
+
+        SaveData.Save();
+    }
+
+    /// <summary>
+    /// 言語ボタンがある値かどうか
+    /// </summary>
+    private bool IsValidLanguage(int Language)
+    {
+        return Language >= 0 && Language < LocalizeButton.Count;
+    }
+
+    /// <summary>
+    /// 保存されている言語（ボタンが無ければ日本語）
+    /// </summary>
+    private int GetSavedLanguage()
+    {
+        int language = SaveData.GetUserData().nLanguage;
+
         // 予期せぬ値が入っていたら日本語に変更
-        if (SaveData.GetUserData().nLanguage == -1)
-        {
-            SaveData.GetUserData().nLanguage = (int)LocalizeLoad.eLanguage.Japanese;
-        }
-        // The old highlight is cleared before the new one is set. If Language equals the stored
-        // value, the button still ends up selected.
-        LocalizeButton[SaveData.GetUserData().nLanguage].sprite = OnOffSprite[1];
-
-        // Language must be a valid LocalizeButton index. Its value is the eLanguage value cast to
-        // int.
-        LocalizeButton[Language].sprite = OnOffSprite[0];
-
-        SaveData.GetUserData().nLanguage = Language;
-
-        SaveData.Save();
-    }
-
-    /// <summary>
-    /// 日本語
-    /// </summary>
-    public void JapaneseButton()
-    {
-        // The same steps are used by every language button below. NowLanguage is set first because
-        // both LocalizeChange and the server send read it. Title is then reloaded in the new
-        // language.
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.Japanese;
+        if (!IsValidLanguage(language))
+        {
+            language = (int)LocalizeLoad.eLanguage.Japanese;
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// 言語ボタンの表示を揃える
+    /// </summary>
+    private void RefreshLanguageButtons(int Language)
+    {
+        // Only the button at Language gets the selected look; every other one is unselected.
+        for (int i = 0; i < LocalizeButton.Count; i++)
+        {
+            LocalizeButton[i].sprite = (i == Language) ? OnOffSprite[0] : OnOffSprite[1];
+        }
+    }
+
+    /// <summary>
+    /// 言語ボタン共通処理
+    /// </summary>
+    private void SelectLanguage(LocalizeLoad.eLanguage language)
+    {
+        // A language without a button changes nothing, but the button event is still ended.
+        if (!IsValidLanguage((int)language))
+        {
+            ButtonSystem.ButtonEventEnd();
+            return;
+        }
+
+        // NowLanguage is set first because both the LocalizeChange argument and the server send
+        // read it. Title is then reloaded in the new language.
+        LocalizeLoad.NowLanguage = language;
 
         LocalizeChange((int)LocalizeLoad.NowLanguage);
         UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
@@ -155,75 +190,48 @@
     }
 
     /// <summary>
+    /// 日本語
+    /// </summary>
+    public void JapaneseButton()
+    {
+        SelectLanguage(LocalizeLoad.eLanguage.Japanese);
+    }
+
+    /// <summary>
     /// 英語
     /// </summary>
     public void EnglishButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.English;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.English);
     }
 
     public void SimplifiedCharactersButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.ChineseSimplified;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.ChineseSimplified);
     }
 
     public void TraditionalChineseButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.ChineseTraditional;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.ChineseTraditional);
     }
 
     public void HindiButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.Hindi;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.Hindi);
     }
 
     public void KoreanButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.Korean;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.Korean);
     }
 
     public void SpanishButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.Spanish;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.Spanish);
     }
 
     public void ArabicButton()
     {
-        LocalizeLoad.NowLanguage = LocalizeLoad.eLanguage.Arabic;
-
-        LocalizeChange((int)LocalizeLoad.NowLanguage);
-        UserManager.UserLanguageChangeSend(LocalizeLoad.NowLanguage.ToString());
-        GameStateManager.Instance.StateChange(GameStateManager.eGameState.Title);
-        ButtonSystem.ButtonEventEnd();
+        SelectLanguage(LocalizeLoad.eLanguage.Arabic);
     }
 }
